When the error window appears for a predefined or REST error, the details area and the Save and Send buttons are hidden, so a user who wants to pass the error on has to retype it. Pressing Ctrl+C should copy the error as plain text, as ordinary message boxes do: the window title, the time the window was created, the message, and the details when the window offers them. Details that are hidden must stay out of the copy. Copying text selected in a text box must keep working, and a failed copy should be audible.

The window treats errors in two ways. When the error is predefined and details are not requested, or when it is a REST error, the constructor collapses the details expander together with the Save and Send buttons. Those two buttons are the window's ways of getting text out of it, so in that branch nothing is left that hands the error over to a support channel or a colleague.

The key handler is the natural place to close that gap. Today it recognises exactly one combination, the comma key with Control as the only modifier, and closes the window on it. Any other key falls through untouched, Ctrl+C included. Unless a control inside the window happens to do something with that key, pressing it has no effect.

I want Ctrl+C because users already know it from the system message box, and because it needs no new button, label or translated resource. Showing Save and Send again in the hidden case would be the other obvious route, but both work from the details text, which that branch deliberately withholds. Bringing them back would undo a decision the constructor makes on purpose, while a short copy of what the user already sees does not.

The copied text should stand on its own once pasted. The title and the message are read from the window itself, so they match what is on screen, whichever source they came from. I add the moment the window was created, since someone reading the text later probably wants to line it up with a log. It is taken once, during construction, so copying twice gives the same time. It carries the offset from UTC and is formatted with the invariant culture, so it reads the same whatever regional settings the machine uses.

For the details I rely on the expander's visibility rather than on whether the details box has text. The constructor expresses its decision by collapsing that expander, so the copy follows the same decision directly. This does create a dependency between two distant spots, and I leave a comment in the collapsing branch so that a later change there does not accidentally put hidden details on the clipboard.

Take a REST error with the title "Error" and the message "Connection lost". With the present handler, Ctrl+C fails the comma test and nothing is copied. With the new one, the clipboard gets three lines: "Title: Error", a line such as "Time: 2024-03-14 09:05:00 +01:00", and "Message: Connection lost". If the same error arrives in a window that shows its details, those three lines are followed by an empty line and then the whole content of the details box, whether or not the expander is open.

The main risk is taking Ctrl+C away from the details box. The handler runs on the preview event, before the focused control sees the key, so marking it handled would stop a normal copy of selected text. I therefore check the focused element first: if it is a text box with a selection longer than zero, the new branch is skipped. With twelve characters selected in a focused details box, the event stays unhandled and the box copies those twelve characters. With only a caret there, the box has nothing to copy, and the full text goes out instead.

That check looks at whatever has keyboard focus instead of asking the details box by name. A richer editor control often wraps an inner text box that holds the real focus and selection, and looking at the focused element covers that arrangement as well as a plain box. It also covers any other text box the window may have.

Modifiers keep the strictness the comma shortcut has: Control must be the only one, so Ctrl+Shift+C does nothing new. Holding the keys down produces repeated events. I mark them handled but copy only on the first, because rewriting the clipboard many times a second serves nobody and makes a clash with another program more likely.

The clipboard is shared, and writing to it can fail while another program has it open. The save handler starts with a try block, and I protect the copy in the same spirit, since an error window should not raise a further error over a convenience. Silence would mislead here, though: the user would paste old content and believe it is the report. A beep tells them the copy did not happen, the window stays open, and they can press the keys again.

Nothing changes for code that opens the window. The constructor keeps its signature and its optional parameters, so the settings code that passes an exception, a flag and an ExceptionInfo compiles and behaves as before. GetMessage keeps its output, because the title, time and message are put together in a separate method; the text in the details box therefore does not gain these lines. The opening comment describes the window's shortcuts, so it has to mention the new one.

A test should pin down the text for both branches: title, time and message alone when details are collapsed, and the same three lines, an empty line and the details otherwise. It should also confirm that a selection in the focused text box leaves the event unhandled, that a caret without a selection does not, and that the comma shortcut still closes the window. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread. The failure path is easiest to check by hand with the clipboard held open elsewhere.

@@ -4,13 +4,16 @@
  * system sound from the Icon code and may use that exception's Title. Predefined exceptions and
  * REST exceptions hide the details area and the Save and Send buttons; otherwise GetMessage fills
  * the details text. Save writes that text to a file, and Send opens it in a mailto link.
- * Ctrl+comma closes the window.
+ * Ctrl+comma closes the window. Ctrl+C copies the title, the time the window was created, the
+ * message and, unless the details area is hidden, the details text to the clipboard. When text is
+ * selected in the focused text box, Ctrl+C is left to that text box.
  */
 namespace QuataVik.SME.Core.UI;
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Text;
@@ -29,6 +32,9 @@
 /// </summary>
 public partial class ErrorWindow
 {
+    // Taken once at construction, so that every copy made from this window carries the same time.
+    private readonly DateTimeOffset _createdAt = DateTimeOffset.Now;
+
     public ErrorWindow(Exception ex, bool showDetails = false, ExceptionInfo exceptionInfo = null)
     {
         InitializeComponent();
@@ -98,6 +104,8 @@
         // showDetails=true still hides them.
         if (isPredefined && !showDetails || ExceptionInfo.IsRestException)
         {
+            // GetReport checks the visibility of the expander, so collapsing it also keeps the
+            // details out of the text copied with Ctrl+C.
             DetailsExpander.Visibility = Visibility.Collapsed;
             SaveButton.Visibility = Visibility.Collapsed;
             SendButton.Visibility = Visibility.Collapsed;
@@ -136,6 +144,17 @@
         {
             e.Handled = true;
             Close();
+        }
+        else if (e.Key == System.Windows.Input.Key.C &&
+                 System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control &&
+                 !IsTextSelected())
+        {
+            e.Handled = true;
+            // Holding the keys down repeats the event; one copy is enough.
+            if (!e.IsRepeat)
+            {
+                CopyReport();
+            }
         }
     }
 
@@ -169,6 +188,52 @@
 
         sb.AppendLine($"Exception: {ex}");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the focused element is a text box with selected text. Ctrl+C then has to copy
+    /// that selection and not the whole report.
+    /// </summary>
+    private static bool IsTextSelected()
+    {
+        return System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox &&
+               textBox.SelectionLength > 0;
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard: title, time and message as the window has them, then an
+    /// empty line and the details text if the details area is not hidden.
+    /// </summary>
+    private string GetReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        // The invariant culture keeps the time readable in the same way on every machine.
+        var time = _createdAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        sb.AppendLine($"Title: {Title}");
+        sb.AppendLine($"Time: {time}");
+        sb.AppendLine($"Message: {MsgTextBlock.Text}");
+
+        if (DetailsExpander.Visibility == Visibility.Visible)
+        {
+            sb.AppendLine();
+            sb.Append(TextBoxDetails.Text);
+        }
+
+        return sb.ToString();
+    }
+
+    private void CopyReport()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(GetReport());
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard open. The beep tells the user that nothing
+            // was copied, so that old clipboard content is not taken for the report.
+            SystemSounds.Beep.Play();
+        }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
